Cancelling a worker's target while it still holds items meant for release leaves a state that cannot be read back. The worker goes idle or back to carrying with the release payload still attached, and reading refuses that combination, so the whole saved transaction is lost along with the items. A cancelled worker that still has items to release should go on releasing them, and its status should say so. Recovery records already saved in the broken shape, idle or carrying with no running operation, should load again as releasing. The ordinary strict read stays as strict as it is.

CancelTarget picks the next phase from one fact only: whether Cargo is empty. Empty cargo gives Idle, anything else gives Carrying. It then calls ClearTransaction, resets the route and blanks the reason. Release plays no part in that choice, and nothing in the method empties it. The comment on the payload fields says plainly that Release outlives ClearTransaction, so whatever was waiting to be released is still attached when the method returns.

Parse has a firm opinion about that payload. Releasing and ReleasePending must have a non-empty Release, Captured may have one, and every other phase must have none. So CancelTarget can produce a state that Parse refuses. Serialize writes it without complaint, and the mistake only shows on the next read, when the result is false and the cargo, held items and planting data go down with the release. On the network side CancelTarget is followed directly by saving the recovery record, so a bad combination would go straight into the copy meant to rescue the worker.

Take a worker in Captured with a non-empty Release and no cargo. Today CancelTarget sets Idle and keeps Release. On reading, the phase is neither of the releasing ones, so the second arm of the test applies: it is not Captured and Release is not empty, and Parse returns false. With the new choice the phase becomes Releasing, the first arm applies, Release is not empty, and that rule passes. With cargo as well, the present result is Carrying, which the same rule refuses, while the new result is again Releasing with the cargo kept beside it.

Emptying Release inside CancelTarget would also satisfy Parse, but it would throw items away silently, which is the very loss I want to prevent. Relaxing the rule so that Idle or Carrying may hold a release would make the state readable, yet the worker would then sit in a phase whose meaning says nothing about the payload, and probably nothing would ever empty it. The enum already has a phase for exactly this situation, so moving there is the smallest honest answer.

Between the two releasing phases, Releasing is the right one. ReleasePending is refused when Moved is empty, and ClearTransaction empties Moved right after the phase is set, so choosing it would swap one unreadable state for another. Releasing asks only for the payload itself in that rule. I put the choice in a small private method, RestingPhase, so the order of preference is stated once: release first, then cargo, then idle. Release has to come first because Releasing tolerates cargo, whereas Carrying does not tolerate a release.

Fixing CancelTarget stops new bad records but does nothing for those already saved. TryReadRecord exists to mend a slightly contradictory envelope, and today it mends one case: an idle record with cargo becomes a carrying one. If such a record also holds a release, that repair moves it to Carrying and the release rule then rejects it anyway. So the record path needs a second repair, applied before the first: when the phase is Idle or Carrying, no operation is set and Release is not empty, the phase becomes Releasing.

I keep the empty Operation condition on both repairs. ClearTransaction wipes the operation, so records left by a cancel carry none, and a record that still names one is a different contradiction that I would rather leave refused. The existing cargo repair keeps its limits on Planting and TreeWorker. The release repair does not share them, because the release rule has no exception for planters or tree workers, and their leftover payload is just as lost today. TryRead passes false for the record flag, so none of this reaches it.

The stored format does not move: same version, same fields, same order, and Releasing is already a member of the enum. What callers can notice is the phase after CancelTarget when a release is outstanding, and with it the Status text, since the reason is cleared. With an empty Release, CancelTarget gives Idle or Carrying exactly as it does now.

One point still has to be checked in the code that drives the releasing phases. If a target is cancelled during ReleasePending, Moved is cleared and Release stays, so I need to be sure that the batch in progress has already been taken out of Release, or is otherwise accounted for, before the worker starts releasing again. The present outcome in that case is an unreadable state, so the new one is no worse for loading, but double release deserves a look.

A test should pin the round trip. Cancel from Captured with a release, with and without cargo, and expect Releasing, both payloads unchanged, and TryRead succeeding on the serialized bytes. Cancel with no release and expect Idle or Carrying by cargo. Then serialize an Idle and a Carrying state with a release and no operation, and expect TryRead to refuse both and TryReadRecord to return Releasing, including for a planter. An idle record with cargo alone should still come back as Carrying.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Cargo is what the worker carries; Before, After, Remaining and Moved belong to one operation
     /// and are cleared by ClearTransaction together with HeldRemaining, while Release, Held and
-    /// Planting outlive it.
+    /// Planting outlive it. A Release payload that outlives its operation keeps the worker in
+    /// Releasing, the only phase that may hold one without an operation.
     /// </summary>
     internal byte[] Cargo = Array.Empty<byte>(), Before = Array.Empty<byte>(), After = Array.Empty<byte>(),
         Remaining = Array.Empty<byte>(), Moved = Array.Empty<byte>(), Release = Array.Empty<byte>();
@@ -92,7 +93,8 @@
         => Parse(bytes, false, out state);
 
     /// <summary>Record recovery additionally turns an idle envelope that still holds cargo
-    /// back into a carrying one.</summary>
+    /// back into a carrying one, and an idle or carrying envelope that still holds a release
+    /// back into a releasing one.</summary>
     internal static bool TryReadRecord(byte[] bytes, out FarmHarvestState state)
         => Parse(bytes, true, out state);
 
@@ -141,11 +143,18 @@
             {
                 s.Hens = p.ReadBool(); s.Asksvin = p.ReadBool(); s.Moose = p.ReadBool();
             }
-            // Done before validation, because an idle phase holding cargo would otherwise fail the
-            // empty-cargo rule below.
-            if (record && s.Phase == Step.Idle && s.Operation == Guid.Empty &&
-                s.Planting.Length == 0 && !s.TreeWorker && !FarmCargo.Empty(s.Cargo))
-                s.Phase = Step.Carrying;
+            // Done before validation, because an idle phase holding cargo, or an idle or carrying
+            // phase holding a release, would otherwise fail the payload rules below.
+            if (record && s.Operation == Guid.Empty && (s.Phase is Step.Idle or Step.Carrying))
+            {
+                // The release is looked at first: Releasing may keep cargo beside it, while
+                // Carrying may not keep a release. This holds for planters and tree workers too.
+                if (!FarmCargo.Empty(s.Release))
+                    s.Phase = Step.Releasing;
+                else if (s.Phase == Step.Idle && s.Planting.Length == 0 && !s.TreeWorker &&
+                         !FarmCargo.Empty(s.Cargo))
+                    s.Phase = Step.Carrying;
+            }
             // The whole package must be consumed, so trailing bytes fail; the phase is
             // range-checked because the int cast accepts any value.
             if (p.GetPos() != p.Size() || s.Revision < 0 || s.SettingsRevision < 0 ||
@@ -182,7 +191,8 @@
                 empty = false;
             if (empty && !FarmCargo.Empty(s.Cargo)) return false;
             // Releasing and ReleasePending need a Release payload; every other phase except
-            // Captured must have none.
+            // Captured must have none. RestingPhase follows the same rule, so that a cancelled
+            // worker can always be read back.
             if (s.Phase is Step.Releasing or Step.ReleasePending ? FarmCargo.Empty(s.Release) :
                 s.Phase != Step.Captured && !FarmCargo.Empty(s.Release)) return false;
             if (s.Phase == Step.ReleasePending && FarmCargo.Empty(s.Moved)) return false;
@@ -228,11 +238,23 @@
         TargetPrefab = 0; Before = After = Remaining = Moved = HeldRemaining = Array.Empty<byte>();
         Until = 0; InventoryPlayer = 0;
     }
+    /// <summary>
+    /// The phase a worker falls back to without an operation, chosen from the payloads that
+    /// outlive it so that Parse accepts the result.
+    /// </summary>
+    private Step RestingPhase()
+    {
+        // An outstanding release wins over cargo, because Parse refuses a Release payload in both
+        // Carrying and Idle. ReleasePending is no choice here, as it needs the Moved payload that
+        // ClearTransaction empties.
+        if (!FarmCargo.Empty(Release)) return Step.Releasing;
+        return FarmCargo.Empty(Cargo) ? Step.Idle : Step.Carrying;
+    }
     internal void CancelTarget()
     {
-        // A worker with cargo returns to Carrying rather than Idle; route and reason are cleared
-        // either way.
-        Phase = FarmCargo.Empty(Cargo) ? Step.Idle : Step.Carrying;
+        // A worker with items left to release goes on releasing them, and one with cargo returns
+        // to Carrying rather than Idle; route and reason are cleared in every case.
+        Phase = RestingPhase();
         ClearTransaction(); ResetRoute(); Reason = "";
     }
     internal void CompleteDelivery()
